On the first launch the game stores a default game type and the two online player counts in PlayerPrefs, but nothing reads them back. From the second launch on, the game state starts as Blitz with two players, even though Normal is what was stored, and whatever the player last chose is gone.

Later launches should start with the last game type and player counts that were set. Missing or unrecognised stored values should fall back to the new-install defaults: Normal and two players. The existing PlayerPrefs keys and their format must stay as they are.

The class holds three settings that outlive a single game: the game type and the two online player counts. On a first launch Awake sets them to Normal, TwoPlayers and TwoPlayers and writes the matching values to PlayerPrefs. After that the installed marker reads 1, the block is skipped, and nothing fills the fields. The comment above Awake says as much: later launches keep the enum defaults, Blitz and TwoPlayers, because nothing reads the stored values back.

So there are two halves missing. Nothing loads the stored values, and the setters only assign a field, so a new choice made through the properties never reaches PlayerPrefs from here. Doing only the first half would bring back Normal and 2 on every launch unless some other code writes the keys. Doing only the second would store choices that nobody reads. Both are needed for the choice to survive a restart.

The effect is more than cosmetic. Metrics compares CurrentGameType with GameType.Blitz when it counts online friends games, so a wrong starting type can feed a wrong count if a game begins before anything assigns the type. Whether a screen always assigns it first still has to be checked, but the manager should not depend on that.

Take a player who installs and leaves the type alone. The first run has Normal in the field and "Normal" under the GameType key. On the second run the marker reads 1, the field stays at its zero value, and CurrentGameType reads Blitz while the store still says Normal. With loading in place, the same second run reads "Normal", finds it among the enum names and puts GameType.Normal in the field.

Now take a player for whom OnlineRandomNumberOfPlayers is set to ThreePlayers. Today only the field changes; the key keeps what it had, which is 2 if only this class has written it, and the next launch reads TwoPlayers. Under the new behaviour the setter stores 3, and the next launch turns that 3 back into ThreePlayers.

The stored form needs care, because the counts are not stored as enum ordinals. TwoPlayers is ordinal 0 but is kept as the number 2. A plain cast in either direction would be wrong: casting a stored 2 gives FourPlayers. I want one small pair of conversions, with 2, 3 and 4 spelled out in switches, so both settings share the rule and the keys keep the meaning that existing installs already have on disk. The game type keeps being stored by its enum name for the same reason.

The property setters are the right place to store. FriendsGameSetup and GlobalGameSetup already assign the player counts through these properties, so they gain persistence with no change on their side. A separate save method would leave every such caller to remember it, and any one that forgot would bring the present problem back for its setting. The cost is that any assignment now becomes the remembered choice, including one made by code that only wants a type for a single match, for instance when joining somebody else's room. Such call sites probably deserve a look, though I think remembering the last value set is the sensible reading here.

Writing from a setter raises the question of disk traffic, since I also want PlayerPrefs.Save to run so that a killed mobile app does not lose the choice. The store methods therefore compare with what PlayerPrefs already holds and return early when it matches. I compare against the stored value, not the field, on purpose: if some other code has written the key directly, the field and the store can disagree, and a check on the field would then leave the stale stored value in place.

Loading has to cope with bad data without throwing inside Awake. A missing GameType key comes back as an empty string, and an unknown name could have been left by another build. Enum.Parse throws on both, so I check with Enum.IsDefined first and use Normal when the name is not known. For the counts, a missing key reads as 0, and anything other than 3 or 4 becomes TwoPlayers. These are the same values a new install starts with, so an unreadable setting behaves like a fresh one and does not slip back to Blitz.

Loading should fill the fields directly instead of going through the setters. Through the setters, an unrecognised stored name would be overwritten with Normal merely because the game was opened. Reading ought to have no side effects; the stored value is replaced only when somebody actually assigns a new one.

The first-launch path can then get simpler. Once the setters store, assigning the three defaults through the properties writes "Normal", 2 and 2, so the explicit writes in Awake repeat the same work. The type currently goes straight to its field, so that assignment has to use CurrentGameType instead. The marker must still come after the defaults, because an interruption before it should leave the block ready to run again. The FTUE state on that first launch is untouched.

There is also an ordering case to consider. If another script assigns one of these properties before this Awake runs on a later launch, today the value survives, since Awake leaves the fields alone. With the new behaviour the setter has already stored it by the time Awake loads, so the same value comes back. On a first launch the defaults overwrite such an early assignment, exactly as they do now.

Existing players will notice one thing when they update: an install whose stored type is still "Normal" starts as Normal where it used to start as Blitz. That is the intended outcome, and no migration is needed because the keys and formats do not move. The comments at the top of the class, on the player-count enum and above Awake all describe the old arrangement in some way, so they need to be brought into line as well.

A test should pin the round trip: assign Blitz, ThreePlayers and FourPlayers, run Awake on a new instance with the marker set, and expect the same three values, with "Blitz", 3 and 4 under the keys. It should also cover a first launch storing "Normal", 2 and 2, a launch with an unknown type name and a count such as 7 giving Normal and TwoPlayers, and that the unknown name is still in PlayerPrefs after that load. The two counts should differ in the round trip, so that a mix-up between the random and specific keys shows.

@@ -4,7 +4,8 @@
  * Analytics event, sets the state and then raises its matching C# event, so listeners already see
  * the new state. LevelManager hooks OnGameStart and OnGameEnd, and FTUEManager checks IsRunning
  * before writing its stored flags. The chat events and the screen methods change no game state.
- * Awake writes default settings to PlayerPrefs once per install.
+ * Awake writes default settings to PlayerPrefs once per install and loads the stored game type and
+ * player counts on later launches. The setters of those three settings store each new choice.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Awake stores player counts as the number 2, not as these ordinals, where TwoPlayers is 0.
+    /// PlayerPrefs holds player counts as the numbers 2 to 4, not as these ordinals, where
+    /// TwoPlayers is 0. ToPlayerCount and FromPlayerCount convert between the two.
     /// </summary>
     public enum OnlineNumberOfPlayers
     {
@@ -94,6 +96,13 @@
     OnlineNumberOfPlayers onlineRandomNumberOfPlayers;
     OnlineNumberOfPlayers onlineSpecificNumberOfPlayers;
 
+    /// <summary>
+    /// PlayerPrefs keys of the settings that are kept between launches.
+    /// </summary>
+    const string GameTypeKey = "GameType";
+    const string OnlineRandomPlayersKey = "OnlineRandomNumberOfPlayers";
+    const string OnlineSpecificPlayersKey = "OnlineSpecificNumberOfPlayers";
+
     List<Player> players = new List<Player>();
 
     /// <summary>
@@ -153,28 +162,40 @@
     public GameType CurrentGameType
     {
         get { return currentGameType; }
-        set { currentGameType = value; }
+        set
+        {
+            currentGameType = value;
+            StoreGameType(value);
+        }
     }
 	
 	//! Get and set methods for the Online Random number of players
     public OnlineNumberOfPlayers OnlineRandomNumberOfPlayers
     {
         get { return onlineRandomNumberOfPlayers; }
-        set { onlineRandomNumberOfPlayers = value; }
+        set
+        {
+            onlineRandomNumberOfPlayers = value;
+            StorePlayerCount(OnlineRandomPlayersKey, value);
+        }
     }
 
 	//! Get and set methods for the Online Specific number of players
     public OnlineNumberOfPlayers OnlineSpecificNumberOfPlayers
     {
         get { return onlineSpecificNumberOfPlayers; }
-        set { onlineSpecificNumberOfPlayers = value; }
+        set
+        {
+            onlineSpecificNumberOfPlayers = value;
+            StorePlayerCount(OnlineSpecificPlayersKey, value);
+        }
     }
     #endregion
 
     /// <summary>
     /// The state starts at None. On the first launch only, it becomes FTUE and the defaults are
-    /// stored. On later launches the type and counts keep their enum defaults, Blitz and
-    /// TwoPlayers, since nothing here reads them back.
+    /// stored. On later launches the type and counts are loaded from PlayerPrefs, so they start
+    /// with the values that were set last.
     /// </summary>
     void Awake()
     {
@@ -183,21 +204,82 @@
         if (PlayerPrefs.GetInt("GameStateManager.Installed") < 1)
         {
         currentGameState = GameState.FTUE;
-        currentGameType = GameType.Normal;
+        CurrentGameType = GameType.Normal;
         OnlineRandomNumberOfPlayers = OnlineNumberOfPlayers.TwoPlayers;
         OnlineSpecificNumberOfPlayers = OnlineNumberOfPlayers.TwoPlayers;
-        
-        // Stored as the enum name and as the count 2, not as enum values.
-        PlayerPrefs.SetString("GameType", "Normal");
-        PlayerPrefs.SetInt("OnlineRandomNumberOfPlayers", 2);
-        PlayerPrefs.SetInt("OnlineSpecificNumberOfPlayers", 2);
-
-        // The marker is written after the defaults, so this block runs only while the key still
-        // reads below 1.
+
+        // The setters above have stored the defaults. The marker is written after them, so this
+        // block runs only while the key still reads below 1.
         PlayerPrefs.SetInt("GameStateManager.Installed", 1);
         PlayerPrefs.Save();
         }
-    }
+        else
+        {
+            LoadStoredSettings();
+        }
+    }
+
+    #region Stored Settings
+    /// <summary>
+    /// Fills the fields directly, not through the setters, so loading never writes to PlayerPrefs.
+    /// </summary>
+    void LoadStoredSettings()
+    {
+        // A missing or unknown name falls back to Normal, the type a new install starts with.
+        string storedType = PlayerPrefs.GetString(GameTypeKey);
+        if (Enum.IsDefined(typeof(GameType), storedType))
+            currentGameType = (GameType)Enum.Parse(typeof(GameType), storedType);
+        else
+            currentGameType = GameType.Normal;
+
+        onlineRandomNumberOfPlayers = FromPlayerCount(PlayerPrefs.GetInt(OnlineRandomPlayersKey));
+        onlineSpecificNumberOfPlayers = FromPlayerCount(PlayerPrefs.GetInt(OnlineSpecificPlayersKey));
+    }
+
+    /// <summary>
+    /// Stores the type as its enum name. Nothing is written if that name is already stored.
+    /// </summary>
+    void StoreGameType(GameType type)
+    {
+        string typeName = type.ToString();
+        if (PlayerPrefs.GetString(GameTypeKey) == typeName)
+            return;
+
+        PlayerPrefs.SetString(GameTypeKey, typeName);
+        PlayerPrefs.Save();
+    }
+
+    void StorePlayerCount(string key, OnlineNumberOfPlayers numberOfPlayers)
+    {
+        int count = ToPlayerCount(numberOfPlayers);
+        if (PlayerPrefs.GetInt(key) == count)
+            return;
+
+        PlayerPrefs.SetInt(key, count);
+        PlayerPrefs.Save();
+    }
+
+    static int ToPlayerCount(OnlineNumberOfPlayers numberOfPlayers)
+    {
+        switch (numberOfPlayers)
+        {
+            case OnlineNumberOfPlayers.ThreePlayers: return 3;
+            case OnlineNumberOfPlayers.FourPlayers: return 4;
+            default: return 2;
+        }
+    }
+
+    // A missing key reads as 0 and, like any other unknown count, becomes TwoPlayers.
+    static OnlineNumberOfPlayers FromPlayerCount(int count)
+    {
+        switch (count)
+        {
+            case 3: return OnlineNumberOfPlayers.ThreePlayers;
+            case 4: return OnlineNumberOfPlayers.FourPlayers;
+            default: return OnlineNumberOfPlayers.TwoPlayers;
+        }
+    }
+    #endregion
 
     #region Game State Event Invokes
     public void FTUEStart()
